The outline is drawn once, when the component starts, and ignores everything that happens afterwards. Moving, adding or removing points, or changing the offset, thickness, material or distortion function at runtime, leaves the old shape on screen, and an object that starts with fewer than three points never gets an outline. The outline should follow these values in the frame they change, disappear when fewer than three points remain, and come back when there are enough. Scripts also need a way to ask for a redraw themselves, for distortions whose results vary over time. An outline whose values never change should look as it does today.

The whole construction sits in Start, which Unity calls once per component. The header comment says so openly: later changes to Points or Offset are not picked up. Yet Points, Offset and DistortionFunction are public fields that any script can write at any time, and the same goes for Thickness and Material. The class accepts a new value and then silently does nothing with it, which is a trap for anything that moves or reshapes its outline.

The early return makes it worse. With fewer than three points Start leaves before it fetches or adds a LineRenderer, and nothing ever comes back to try again. An object that receives its points a moment after starting, which is a natural order for something procedural, stays without an outline for its whole life.

Two small cases show the difference. Say Thickness is 0.1 at startup and a script later sets it to 0.3. Today the renderer's endWidth is assigned 0.1 in Start and remains 0.1. With the new lines LateUpdate sees 0.3 against a remembered 0.1, rebuilds, and endWidth becomes 0.3. Or say Points holds two entries at startup and a third is added later. Today Start returns at the count check and no renderer is ever created. Afterwards the first build still returns there, but the next LateUpdate finds three points against two remembered ones, and the outline appears.

The body of Start therefore moves into a public Rebuild, and Start simply calls it. I could stop there and leave it to callers to invoke Rebuild after each change, but then every existing writer of these fields would stay broken until someone touched it, and values edited in the Inspector during play would still be ignored. Turning the fields into properties with setters does not help either: Unity serialises the fields, and a setter on Points would never notice an element being changed inside the list.

So I remember the values the outline was last built from and compare them once per frame. The points have to be copied into a list of their own, because holding a reference to Points would mean comparing the list with itself. LateUpdate is the right moment, since it runs after every Update, so a point moved in an Update is drawn in that same frame. While nothing changes, the cost is a handful of comparisons and one pass over the points, with no allocation, and the renderer is left alone.

Rebuild still has to be public, because one input cannot be compared. DistortionFunction is a delegate, and I can only tell whether a different delegate has been assigned, not whether the same one would now return other results, for instance because it reads the time. A script with such a function calls Rebuild when it wants a redraw. The opposite case also deserves a thought: assigning a fresh closure every frame counts as a change every frame and rebuilds each time, which is correct if not cheap.

Dropping below three points now has a meaning it did not have before. If this component has already built an outline, its renderer gets a positionCount of 0 and the line vanishes. If it has never built one, the lineRenderer field is still null and nothing is touched, so a LineRenderer that was put on the object by hand keeps its positions, as it does now. Once there are enough points again, the same renderer is reused. The field is also looked up again when it is null, which covers a renderer that has been destroyed in the meantime.

I record the inputs at the top of Rebuild, before the count check. If they were recorded only after a successful build, an object with two points would look changed in every frame. It also means a distortion function that throws is not called again each frame with the same inputs. If Points itself is set to null after startup, the comparison reports no change and the last outline stays, because such an assignment is harmless today and should not begin to throw every frame.

The comparison of points uses the inequality operator of Vector2, which tolerates tiny differences. That does not let a slow drift escape, because each point is compared with the position it was last built from and not with the previous frame, so small steps add up until they register. One consequence should be known: a script that sets the width or material directly on the LineRenderer keeps its override only until the next rebuild, which assigns the component's own values again.

A play mode test should pin down the transitions. Changing one element of Points in place, with the count unchanged, must alter the renderer's positions by the end of the frame. Going from two points to three must create the outline, going back to two must leave positionCount at 0, and returning to three must restore it on the same LineRenderer. A last check should write a position straight to the renderer, leave the fields alone for a few frames and find that position still there, which proves that idle frames do not rebuild.

@@ -1,8 +1,8 @@
 /*
- * Draws a closed outline around Points with a LineRenderer, built once in Start. Each point is
- * pushed outward along its corner direction by Offset, optionally remapped through
- * DistortionFunction, and stored in local space. Later changes to Points or Offset are not picked
- * up.
+ * Draws a closed outline around Points with a LineRenderer. Each point is pushed outward along its
+ * corner direction by Offset, optionally remapped through DistortionFunction, and stored in local
+ * space. The outline is built in Start and again in LateUpdate whenever the public fields no longer
+ * hold the values it was last built from.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,7 @@
 
     /// <summary>
     ///   <para>List of points, clockwise ordered. Last point will be connected to first.</para>
+    ///   <para>May be changed at runtime. Fewer than three points give no outline.</para>
     /// </summary>
     [Tooltip( "List of points, clockwise ordered. Last point will be connected to first." )]
     public System.Collections.Generic.List<Vector2> Points = new System.Collections.Generic.List<Vector2>();
@@ -37,16 +38,57 @@
 
     public Func<Vector3, Vector3> DistortionFunction;
 
+    // Stays null until the first outline is built.
+    private LineRenderer lineRenderer;
+
+    // The values the outline was last built from. The points are a copy, so that changes inside the
+    // Points list are noticed as well.
+    private readonly System.Collections.Generic.List<Vector2> builtPoints = new System.Collections.Generic.List<Vector2>();
+    private float builtOffset;
+    private float builtThickness;
+    private Material builtMaterial;
+    private Func<Vector3, Vector3> builtDistortionFunction;
+
     // Use this for initialization
     private void Start()
     {
-        // Fewer than three points cannot form an outline, so nothing is created.
+        Rebuild();
+    }
+
+    // Runs after every Update, so values changed there are drawn in the same frame.
+    private void LateUpdate()
+    {
+        if( HasChanged() )
+            Rebuild();
+    }
+
+    /// <summary>
+    ///   <para>Builds the outline from the current values. Changed fields are picked up without it;
+    ///   call it when DistortionFunction would return different results than before.</para>
+    /// </summary>
+    public void Rebuild()
+    {
+        // Recorded first, so that a build that ends early is not repeated every frame.
+        this.builtPoints.Clear();
+        this.builtPoints.AddRange( this.Points );
+        this.builtOffset = this.Offset;
+        this.builtThickness = this.Thickness;
+        this.builtMaterial = this.Material;
+        this.builtDistortionFunction = this.DistortionFunction;
+
+        // Fewer than three points cannot form an outline, so nothing is created and an outline
+        // built earlier is cleared.
         if( this.Points.Count < 3 )
+        {
+            if( this.lineRenderer != null )
+                this.lineRenderer.positionCount = 0;
             return;
+        }
 
-        var lineRenderer = GetComponent<LineRenderer>();
-        if( lineRenderer == null )
-            lineRenderer = this.gameObject.AddComponent<LineRenderer>();
+        if( this.lineRenderer == null )
+            this.lineRenderer = GetComponent<LineRenderer>();
+        if( this.lineRenderer == null )
+            this.lineRenderer = this.gameObject.AddComponent<LineRenderer>();
 
         var newPoints = new System.Collections.Generic.List<Vector2>();
         for( var i = 0; i < this.Points.Count; i++ )
@@ -87,5 +129,27 @@
         lineRenderer.endWidth = this.Thickness;
         // Local space makes the outline follow the object's transform.
         lineRenderer.useWorldSpace = false;
-    } //End of Start(void)
+    } //End of Rebuild(void)
+
+    private bool HasChanged()
+    {
+        // Without a list there is nothing to build from, so the last outline stays.
+        if( this.Points == null )
+            return false;
+
+        if( this.Points.Count != this.builtPoints.Count
+            || this.Offset != this.builtOffset
+            || this.Thickness != this.builtThickness
+            || this.Material != this.builtMaterial
+            || this.DistortionFunction != this.builtDistortionFunction )
+            return true;
+
+        for( var i = 0; i < this.Points.Count; i++ )
+        {
+            if( this.Points[i] != this.builtPoints[i] )
+                return true;
+        }
+
+        return false;
+    } //End of HasChanged(void)
 }
